Nothing limits how often interstitials appear. Several exits, such as leaving a battle or the settings screen, each ask for one, so a player can get two full-screen ads within seconds. A rewarded ad the player just chose to watch can also be followed straight away by an interstitial. I want an optional minimum gap between interstitials, counted from when the last ad ended. It should be off by default, and a rewarded ad should also be able to restart the gap. A blocked request should look like "no ad" to the caller but not be reported as an unavailable ad. A debug caller still needs a way to force one.

Today `ShowInterstitial` only asks whether the network has an interstitial ready. If one is ready, it stores the callback, mutes the game, sends `AdShowEvent("interstitial", screen)` and shows it. If not, it sends `AdUnavailableEvent`, may offer the membership popup, and calls the callback with false. Nothing records when the previous ad ended. Both the main menu exit and the settings exit call `ShowInterstitial(null, ...)`, so the only thing keeping two interstitials apart is how quickly the network reloads. After a preload that can be almost nothing. The same holds after a rewarded ad: `RewardedAdCompletedHandler` unmutes, pays out and counts the reward, and the next screen change may open an interstitial immediately.

The limit belongs in this class. It is the one place every interstitial passes through, and it already owns the completion handlers that know when an ad has ended. Putting the check in each screen would mean copying a timestamp and a comparison into every caller, and a new caller would forget it.

I keep one static timestamp, `_lastAdFinishedTime`, plus a public `InterstitialCooldown` in seconds. The default is 0, and any value of 0 or below means no limit. A public static field fits the file's style, where `IsShowedBanner` is already a public static field. It lets the game manager, or whatever reads the config, set the value at startup without this class inventing a settings key. I do not add anything to the game settings object, because I cannot assume its shape here and it may be loaded from saved or remote data.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. Popups and end screens probably run with a time scale of 0. `Time.time` would then stop, and the cooldown would never run out while the player sits in a paused menu. The real-time clock keeps going regardless of time scale. The timestamp starts at `float.NegativeInfinity`. The elapsed time from that is positive infinity, so the first interstitial after launch is never blocked, and `Mathf.Max(0f, cooldown - infinity)` yields 0 without special cases. Because the field is static and the clock restarts with the process, the gap does not carry over between launches, which is what I want.

The gap starts when an ad ends, not when it is shown. `InterstitialAdCompletedHandler` is where the player gets control back, so I restart the timer there, right after `UnmuteGame()`. Starting at show time would let a long interstitial eat most of the gap. The cost is that an interstitial whose completion event never arrives starts no gap. That already leaves the game muted and the callback slot full, so the gap is not the real problem in that case.

Rewarded ads restart the same timer in both `RewardedAdCompletedHandler` and `RewardedAdFailedHandler`. Skips go to the failed handler through the `RewardedAdSkipped` subscription in `Init`, and a player who sat through most of a rewarded ad before skipping has still just seen an ad. The switch for this is a second public field, `RewardedAdRestartsInterstitialCooldown`, defaulting to true. It only has an effect when `InterstitialCooldown` is above 0, so the default changes nothing for existing builds. I do not let interstitials delay rewarded ads. Rewarded ads are opt-in, and blocking one the player asked for would just look like a broken button.

The check sits at the very top of `ShowInterstitial`, before `IsInterstitialAdReady()`. When the gap is still running, the callback is called with false and the method returns. That matches what callers already get when no ad is ready, so the debug menu lambda and any future caller keep their logic. What I skip on purpose is `AdUnavailableEvent("interstitial", screen)` and the membership popup. An ad may well be loaded, so counting this as unavailability would skew the fill numbers, and pushing a subscription offer because we chose not to show an ad would be wrong. The callback slot `finishedInterstitialCallback` is left untouched in this path, so an earlier stored callback is neither run nor overwritten.

To read the state I expose `InterstitialCooldownRemaining`, the seconds left clamped at 0, and `IsInterstitialOnCooldown`, which is true when that is above 0. A screen that wants to decide whether to even try can ask first. `ResetInterstitialCooldown()` puts the timestamp back to negative infinity, for example after a purchase that removes ads or in a debug tool. A private `RestartInterstitialCooldown()` holds the one line the three handlers share, so the clock source is chosen in one place.

I also give `ShowInterstitial` an optional trailing `bool ignoreCooldown = false`. The debug menu probably wants to show an interstitial on demand even seconds after another one, and making it reset the cooldown first would hide the state it may be trying to inspect. The parameter comes last and has a default, so `ShowInterstitial(null, AdLocation.Settings, "settings exit")`, `ShowInterstitial(null, AdLocation.LevelComplete, "battle exit")` and the debug menu's lambda call all compile unchanged.

Here is an example with `InterstitialCooldown = 60`. The player finishes an interstitial at real time 100, and the completed handler stores 100. At real time 130 the settings exit calls `ShowInterstitial(null, AdLocation.Settings, "settings exit")`. With the present lines, an ad would show if one were ready. With the new lines, elapsed is 30 and remaining is 30, so the method returns at once: no ad, no analytics event, no popup, and the null callback is not invoked. At real time 170, elapsed is 70, remaining is 0, and the call goes through the existing path exactly as now.

With the default `InterstitialCooldown = 0`, `InterstitialCooldownRemaining` returns 0 before even reading the clock. `IsInterstitialOnCooldown` is then false and every call follows the current path, so existing behaviour is unchanged. A negative value behaves the same as 0.

I leave `IsAdReady()` alone. It reports whether the networks have inventory, and folding a pacing rule into it would change its meaning. The file header says the callback gets false at once when an ad is not ready. That is still true but now incomplete, so I extend the sentence to cover an interstitial asked for during the cooldown. I also describe the new fields in their doc comments, including the time-scale point.

A test should pin these down. With the cooldown at 0, a second `ShowInterstitial` right after an `InterstitialAdCompletedHandler` call still reaches `ShowInterstitialAd`. With a positive cooldown, the same second call invokes the callback with false and sends neither `AdShowEvent` nor `AdUnavailableEvent`. `ignoreCooldown: true` bypasses the block. `ResetInterstitialCooldown()` clears it. A rewarded completion or skip restarts the gap only while `RewardedAdRestartsInterstitialCooldown` is true. Finally, a blocked call must not replace a callback already waiting in the slot.

@@ -3,7 +3,8 @@
  * reports each outcome to analytics and statistics. Init must run once to attach the completion
  * handlers. A show call stores the caller's callback in a single static slot, mutes audio and
  * starts the ad; the matching handler later unmutes, reports the result and clears the slot. When
- * an ad is not ready, the callback gets false at once instead. The banner place is kept in a
+ * an ad is not ready, the callback gets false at once instead, and so does an interstitial asked
+ * for while the optional interstitial cooldown is still running. The banner place is kept in a
  * static field so the IronSource banner events can tag their analytics with it.
  */
 using EasyMobile;
@@ -21,11 +22,50 @@
     /// </summary>
     private static bool Initialized = false;
 
+    /// <summary>
+    /// Minimum number of seconds that must pass after an ad finishes before ShowInterstitial shows
+    /// another interstitial. 0 (the default) or less turns the limit off. Measured with
+    /// Time.realtimeSinceStartup, so it keeps counting down while the game runs at time scale 0.
+    /// </summary>
+    public static float InterstitialCooldown = 0f;
+
+    /// <summary>
+    /// When true, finishing or skipping a rewarded ad also restarts the interstitial cooldown, so
+    /// the player is not shown an interstitial right after choosing to watch a rewarded one.
+    /// </summary>
+    public static bool RewardedAdRestartsInterstitialCooldown = true;
+
+    private static float _lastAdFinishedTime = float.NegativeInfinity;
+
     public static bool RewardVideoAvailable
     {
         get
         {
             return Advertising.IsRewardedAdReady();
+        }
+    }
+
+    /// <summary>
+    /// Seconds left before another interstitial may be shown; 0 when no gap is running or the
+    /// limit is off.
+    /// </summary>
+    public static float InterstitialCooldownRemaining
+    {
+        get
+        {
+            if (InterstitialCooldown <= 0f)
+                return 0f;
+
+            float elapsed = Time.realtimeSinceStartup - _lastAdFinishedTime;
+            return Mathf.Max(0f, InterstitialCooldown - elapsed);
+        }
+    }
+
+    public static bool IsInterstitialOnCooldown
+    {
+        get
+        {
+            return InterstitialCooldownRemaining > 0f;
         }
     }
     
@@ -109,6 +149,19 @@
         Advertising.LoadRewardedAd();
     }
 
+    /// <summary>
+    /// Lets the next ShowInterstitial call show an ad at once, whatever the cooldown.
+    /// </summary>
+    public static void ResetInterstitialCooldown()
+    {
+        _lastAdFinishedTime = float.NegativeInfinity;
+    }
+
+    private static void RestartInterstitialCooldown()
+    {
+        _lastAdFinishedTime = Time.realtimeSinceStartup;
+    }
+
     public static bool IsAdReady()
     {
         bool isRewardedAdReady = Advertising.IsRewardedAdReady();
@@ -142,8 +195,18 @@
             callback(false);
     }
 
-    public static void ShowInterstitial(System.Action<bool> callback, EasyMobile.AdLocation location, string screen = "")
-    {
+    public static void ShowInterstitial(System.Action<bool> callback, EasyMobile.AdLocation location, string screen = "", bool ignoreCooldown = false)
+    {
+        // Too soon after the last ad: the caller gets false as if no ad were ready, but nothing is
+        // reported as unavailable and no membership popup is offered, because an ad may well be
+        // loaded. ignoreCooldown lets a caller such as a debug tool show one anyway.
+        if (!ignoreCooldown && IsInterstitialOnCooldown)
+        {
+            if (callback != null)
+                callback(false);
+            return;
+        }
+
         if (Advertising.IsInterstitialAdReady())
         {
             if (callback != null)
@@ -208,6 +271,8 @@
     {
         UnmuteGame();
 
+        RestartInterstitialCooldown();
+
         Singleton<StatisticsManager>.Instance.InterstitialWatched++;
 
         if (finishedInterstitialCallback != null)
@@ -222,6 +287,9 @@
     {
         UnmuteGame();
 
+        if (RewardedAdRestartsInterstitialCooldown)
+            RestartInterstitialCooldown();
+
         if (finishedRewardedCallback != null)
         {
             finishedRewardedCallback(true);
@@ -234,6 +302,9 @@
     private static void RewardedAdFailedHandler(RewardedAdNetwork network, AdLocation location)
     {
         UnmuteGame();
+        // Skips land here too; the player has still just watched an ad.
+        if (RewardedAdRestartsInterstitialCooldown)
+            RestartInterstitialCooldown();
         if (finishedRewardedCallback != null)
         {
             finishedRewardedCallback(false);
